The degree helpers in EvlanixMath only behave within about one turn. ClampAngle and GetStraightAngle can return values outside their ranges for larger inputs, and AngleDistanceCW ignores direction, so 90 to 30 reports 60 instead of 300, and AngleDistanceCCW is wrong with it.

Make them correct for any number of turns. Results that are already right must stay; whole turns beyond 360 may come back as 0 from ClampAngle.

Gameplay code also needs to work with clockwise arcs that may cross zero, such as 300 to 30: test an angle against one, limit an angle to one, and draw a random angle from one, evenly or bell-weighted.

ClampAngle is meant to bring an angle into 0..360, but it shifts by 360 only once. An input of -30 correctly gives 330 and 370 gives 10, yet -750 gives -390 and 800 gives 440. Both of those are outside the range that the method exists to guarantee, and nothing tells the caller that the result still needs work.

GetStraightAngle has the same weakness in a different form. It takes the magnitude, subtracts 360 once if the magnitude is above 180, and multiplies the sign back in. For 200 that gives -160, which is right. For 550 the magnitude becomes 190, so the method returns 190, although its comment promises a number between -180 and 180.

AngleDistanceCW is wrong even for ordinary inputs. It returns the absolute difference, so 30 to 90 and 90 to 30 both give 60. Going clockwise, meaning towards larger angles, from 90 to 30 passes through zero and covers 300 degrees. AngleDistanceCCW is 360 minus that value, so it reports 300 for the same pair when the answer is 60. With 10 to 730 the first gives 720 and the second gives -360, which is no distance at all.

These faults matter together because an arc that may cross zero can only be described by a start, a direction and a length. An arc from 300 to 30 has no meaning as a plain numeric interval, where 300 is simply larger than 30. Once the clockwise distance is reliable, the arc is its start plus 90 degrees, and testing, limiting and drawing all follow from that one number. So I repair the wrapping first and build the arc helpers on it.

For the wrapping I use the remainder operator with a full turn. A loop that adds or subtracts 360 would also work, but its running time grows with the input, and for very large floats a step of 360 may not change the value at all. Mathf.Repeat is the other obvious candidate, but it would turn 360 into 0, whereas ClampAngle lets 360 through today. I want to keep that, so values in 0..360 return before any arithmetic happens.

Outside that interval the remainder keeps the sign of its left operand, so a negative remainder needs one more full turn added. For -750 the remainder is -30 and the result is 330; for 800 it is 80. Inputs strictly between -360 and 720 get the same answers as today, because a single shift was already enough for them. The one in-range result that changes is 720, which gives 360 today and will give 0. It is the same heading, and I accept it because keeping a special case for 720 alone would make no sense.

That interval covers what I know of the callers. TransformUtils passes the difference of two eulerAngles components, which should stay within one turn either way. SplashScreenManager adds a frame's worth of rotation to an angle that it has already clamped, so it only leaves the interval if a frame takes about three seconds or more. Neither should notice anything in normal use.

In GetStraightAngle I drop the magnitude and sign handling, because the signed remainder already carries that information. It lies strictly between -360 and 360, so one shift towards zero is enough when it is beyond 180 on either side. An input of 550 leaves 190 and becomes -170, and -270 still becomes 90. The comparisons stay strict, so 180 remains 180 and -180 remains -180, exactly as they do now.

AngleDistanceCW then becomes ClampAngle of angleTo minus angleFrom. For 30 to 90 the result is still 60, while 90 to 30 gives -60 before wrapping and 300 after it. AngleDistanceCCW needs no change of its own, since 360 minus a correct clockwise distance is the correct counter-clockwise one. Identical angles keep giving 0 clockwise and 360 counter-clockwise, and 0 to 360 keeps giving a full turn, which is useful because it lets an arc of (0, 360) mean the whole circle.

That last property has a consequence for the containment test. If the arc is 0 to 90 and the angle is 360, the clockwise distance from the start is 360, and a direct comparison with the arc length of 90 would reject an angle that points exactly at the start. IsAngleWithinArc therefore takes the remainder of that distance by a full turn, so 360 counts as 0. The arc length itself must not be reduced in this way, or the whole circle would collapse to a single heading.

The arc's bounds are ordered: 300 to 30 is the 90 degree arc through zero, and 30 to 300 is the remaining 270 degrees. With the first of these, 350 lies 50 degrees past the start and is inside, while 200 lies 260 degrees past it and is outside. Both ends are inclusive. I give these helpers their own names instead of adding a flag to IsWithinRange, because callers such as ObstacleEnemy use that method for viewport coordinates, where wrapping would be wrong.

ClampAngleToArc returns the wrapped angle when it is inside. Otherwise it compares how far the angle lies past the end with how far it lies before the start, and returns the nearer end. For the arc from 300 to 30, an angle of 100 is 70 past the end and 200 before the start, so it gives 30, while 250 gives 300. At 165 both distances are 135, and I settle the tie in favour of the end so that the result is predictable.

The random helpers draw from the start to the start plus the arc length and then wrap the result. For 300 to 30 the draw runs over 300..390, so it ends up in 300..360 or 0..30. The bell-weighted version reuses GetBellWeightedRandomRange, which puts the most likely value in the middle of the arc, at 345. LevelTileFilter already uses that method for a rotation between 75 and 285; such a range does not cross zero, so its call can stay as it is.

Tests should pin ClampAngle at -750, -30, 0, 360, 370 and 720, and GetStraightAngle at 180, -180, 200, -270 and 550. The distances need a rising pair, a falling pair, identical angles and a full turn. For arcs, I would check both ends, an angle of 360 against 0 to 90, the whole circle and the tie at 165, and then assert that many random draws all pass IsAngleWithinArc on an arc well away from rounding at its ends. What still has to be checked is whether any caller relies on AngleDistanceCW being symmetric, because falling pairs now give a different number by design.

@@ -9,6 +9,10 @@
 
 public class EvlanixMath
 {
+    // In degrees
+    private const float FULL_TURN = 360.0f;
+    private const float HALF_TURN = 180.0f;
+
     public static float GetRandomRange( Vector2 range )
     {
         // Uses range.x as the lower bound and range.y as the upper; the float overload of
@@ -40,6 +44,16 @@
     }
 
     /// <summary>
+    /// Draws an angle in degrees from the arc that runs clockwise, towards larger angles, from arc.x
+    /// to arc.y. The arc may cross zero: (300, 30) gives a value in 300..360 or 0..30.
+    /// </summary>
+    public static float GetRandomAngle( Vector2 arc )
+    {
+        float arcLength = AngleDistanceCW( arc.x, arc.y );
+        return ClampAngle( Random.Range( arc.x, arc.x + arcLength ) );
+    }
+
+    /// <summary>
     /// Picks a point uniformly inside an axis-aligned box whose full extents are size, so a center
     /// of (0,0,0) with size (4,2,0) gives x in -2..2, y in -1..1 and z exactly 0.
     /// </summary>
@@ -109,6 +123,24 @@
     public static bool IsWithinRange(int value, IntVector2 range)
     {
         return IsWithinRange(value, range.x, range.y);
+    }
+
+    /// <summary>
+    /// Tells whether an angle in degrees lies on the arc that runs clockwise from arcFrom to arcTo,
+    /// both ends included. The order of the bounds matters: 350 is on the arc from 300 to 30, but
+    /// not on the arc from 30 to 300. An arc from 0 to 360 contains every angle.
+    /// </summary>
+    public static bool IsAngleWithinArc( float angle, float arcFrom, float arcTo )
+    {
+        // An angle exactly one turn past arcFrom has a distance of 360 but points at arcFrom itself,
+        // so it has to count as 0.
+        float offset = AngleDistanceCW( arcFrom, angle ) % FULL_TURN;
+        return offset <= AngleDistanceCW( arcFrom, arcTo );
+    }
+
+    public static bool IsAngleWithinArc( float angle, Vector2 arc )
+    {
+        return IsAngleWithinArc( angle, arc.x, arc.y );
     }
 
     /// <summary>
@@ -223,20 +255,24 @@
 	}
 
     /// <summary>
-    /// Shifts by 360 at most once, so -30 becomes 330 and 370 becomes 10; values already in 0..360
-    /// pass through unchanged.
+    /// Wraps any number of turns, so -30 becomes 330, 370 becomes 10 and -750 becomes 330. Values
+    /// already in 0..360 pass through unchanged, 360 included; every other whole number of turns
+    /// becomes 0.
     /// </summary>
     public static float ClampAngle( float angle )
 	{
-		if( angle < 0.0f )
+		if( angle >= 0.0f && angle <= FULL_TURN )
 		{
-			return 360.0f + angle;
+			return angle;
 		}
-		else if( angle > 360.0f )
+
+		// The remainder keeps the sign of angle, so a negative one still needs a full turn added.
+		float remainder = angle % FULL_TURN;
+		if( remainder < 0.0f )
 		{
-			return angle - 360.0f;
+			remainder += FULL_TURN;
 		}
-		return angle;
+		return remainder;
     }
 
     // ClampAngle will bunch the angles between 0.360f,
@@ -244,18 +280,21 @@
     // Here we will return a number between -180f and 180f
     public static float GetStraightAngle( float angle )
     {
-        // Works on the magnitude and restores the sign at the end: -270 has magnitude 270, which
-        // becomes -90, and the sign flip gives 90. An input of 200 gives -160.
-        float sign = angle < 0 ? -1 : 1;
-
-        angle = Mathf.Abs(angle);
-
-        if( angle > 180.0f )
-        {
-            angle -= 360.0f;
-        }
-
-        return angle * sign;
+        // The remainder keeps the sign of angle and lies strictly between -360 and 360, so one shift
+        // is enough: 550 leaves 190, which becomes -170, and -270 becomes 90. Both 180 and -180
+        // stay as they are.
+        float remainder = angle % FULL_TURN;
+
+        if( remainder > HALF_TURN )
+        {
+            return remainder - FULL_TURN;
+        }
+        if( remainder < -HALF_TURN )
+        {
+            return remainder + FULL_TURN;
+        }
+
+        return remainder;
     }
 
     // Structured this way because unity's vector3.angle only gets the
@@ -270,12 +309,36 @@
     }
     
     /// <summary>
-    /// Plain absolute difference with no wrapping: 30 to 90 gives 60, and AngleDistanceCCW then
-    /// gives 300.
+    /// Limits an angle in degrees to the arc that runs clockwise from arcFrom to arcTo. An angle off
+    /// the arc moves to the nearer end, or to arcTo if both are equally far: on the arc from 300 to
+    /// 30, 100 gives 30 and 250 gives 300. The result is in 0..360.
+    /// </summary>
+    public static float ClampAngleToArc( float angle, float arcFrom, float arcTo )
+    {
+        if( IsAngleWithinArc( angle, arcFrom, arcTo ) )
+        {
+            return ClampAngle( angle );
+        }
+
+        float pastEnd = AngleDistanceCW( arcTo, angle );
+        float beforeStart = AngleDistanceCW( angle, arcFrom );
+
+        return ClampAngle( pastEnd <= beforeStart ? arcTo : arcFrom );
+    }
+
+    public static float ClampAngleToArc( float angle, Vector2 arc )
+    {
+        return ClampAngleToArc( angle, arc.x, arc.y );
+    }
+
+    /// <summary>
+    /// Degrees covered when turning clockwise, towards larger angles, from angleFrom to angleTo: 30
+    /// to 90 gives 60 and 90 to 30 gives 300. AngleDistanceCCW gives the rest of the turn, so
+    /// identical angles give 0 here and 360 there.
     /// </summary>
     public static float AngleDistanceCW( float angleFrom, float angleTo )
     {
-        return Mathf.Abs( angleTo - angleFrom );
+        return ClampAngle( angleTo - angleFrom );
     }
     
     public static float AngleDistanceCCW( float angleFrom, float angleTo )
@@ -320,6 +383,16 @@
         // gives 15.
         x = (x + 1) / 2;
         return (to - from) * x + from;
+    }
+
+    /// <summary>
+    /// Like GetRandomAngle, but angles near the middle of the clockwise arc are more likely: from 300
+    /// to 30 the most likely angle is 345.
+    /// </summary>
+    public static float GetBellWeightedRandomAngle( float arcFrom, float arcTo )
+    {
+        float arcLength = AngleDistanceCW( arcFrom, arcTo );
+        return ClampAngle( GetBellWeightedRandomRange( arcFrom, arcFrom + arcLength ) );
     }
 
     /// <summary>
